The sharing tests click through the owner's confirmation dialogs but never check that a dialog came up. If pairing, sharing a project, removing a project or widening access to all projects stopped asking the owner, these tests would still pass, because they only look at the stored result. The pairing panel, share-and-remove and access-widening tests should fail when the expected dialog does not open. The pairing test should also fail if a wrong code brings up the approval dialog, and sharing and removal should be shown to wait for the owner's answer.

Answer registers a class handler for opened windows and posts a click on the named button whenever the title matches. It returns the bare registration as an IDisposable, so the only thing a test can do with it is end it. Whether a matching window ever opened is known inside the handler for a moment and then lost. Every scope is therefore permissive: it answers a dialog if there is one and is silent if there is none.

That matters where the dialog is part of what is being tested. Take sharing: the present lines open the scope, click "Share this project", close the scope and wait until the grant contains the project. Suppose the window saved the grant directly and showed nothing. Contains would give true, the wait would end, and the test would pass although the owner was never asked. Removal has the same shape with the comparison turned round to false, and it would pass just as quietly.

The pairing test has a second gap. Its scope is opened only for the valid invitation, so during the attempt with the zeroed code nothing is listening. The test checks that the status contains "incorrect" and that no records are left, but an approval dialog raised for a bad code would go unnoticed. Opening the scope before the first click and keeping it for both attempts lets me check both halves: Raised must be false after the refusal and true after "Paired with" appears. It also makes the empty-records checks a little stronger, since a wrongly raised dialog would now be approved and not left hanging.

I let Answer return a small DialogAnswer that holds the registration and a Raised flag. The tempting alternative is to make Dispose itself fail when nothing opened, which would cover every scope at once. I do not want that: an exception thrown from Dispose while another one is unwinding hides the real failure, and the pairing test needs to state that a dialog has not opened yet, which a check at the end cannot express. A flag that the test reads keeps the assertion in the body, next to the action it concerns. I use a flag and not a count, because at least one dialog is what these cases need, and I have not checked that every flow raises exactly one.

Timing decides where each check goes. The handler sets Raised while the window is opening, and the click on the button is only posted, so it runs later on the UI thread. In the sharing and removal cases the scope already ends right after the click, so the dialog must open during that click to be answered at all; reading Raised there is safe. The same moment lets me pin the order: right after the click the grant must not contain the project when sharing, and must still contain it when removing.

With values, for a working share the grant check straight after the click gives null or false for Contains, and the comparison with != true holds for both, so a device without any grant is handled. After the posted answer the existing wait sees true. If the dialog were skipped, Raised would be false and the test would stop at that line, where today it goes on and passes.

The access-widening test already asserts that AllOwnedProjects is false right after the click, but a save that merely finished later without asking would still satisfy both of its checks. There I read Raised after the wait, since that scope stays open throughout and the check then does not depend on how soon the dialog appears.

DialogAnswer is still an IDisposable, so scopes written as a plain using statement should compile and behave as they do now. The matching on title, the posted click and the button labels do not change. One assumption still has to be checked: that pairing by itself gives the other device no access to the project, which the new check before the owner's answer relies on. That is probably so, because otherwise the sharing step would prove nothing today either.

@@ -130,14 +130,30 @@
         root.GetLogicalDescendants().OfType<TextBlock>().Any(t => t.Text == text);
 
     /// <summary>Clicks the button of every dialog with this title as soon as it opens.</summary>
-    private static IDisposable Answer(string title, string button) =>
-        Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) =>
-        {
+    private static DialogAnswer Answer(string title, string button)
+    {
+        var answer = new DialogAnswer();
+        answer.Registration = Window.WindowOpenedEvent.AddClassHandler(typeof(Window), (sender, _) =>
+        {
+            if (sender is not Window window || window.Title != title) return;
+            answer.Raised = true;
             // Post queues the click on the UI thread, so it runs after the opened event has been
             // handled rather than inside it.
-            if (sender is Window window && window.Title == title)
-                Dispatcher.UIThread.Post(() => Click(window, button));
+            Dispatcher.UIThread.Post(() => Click(window, button));
         });
+        return answer;
+    }
+
+    /// <summary>
+    /// An open Answer scope. Raised tells whether a dialog with its title has opened so far, so a
+    /// test can check that the owner was asked and not only that the result was stored.
+    /// </summary>
+    private sealed class DialogAnswer : IDisposable
+    {
+        public IDisposable Registration = null!;
+        public bool Raised;
+        public void Dispose() => Registration.Dispose();
+    }
 
     private static async Task Until(Func<bool> done, Control? shows = null)
     {
@@ -190,20 +206,20 @@
         // zeros of the same length, so the code alone is wrong.
         box.Text = new LanInvitation { Host = invitation.Host, Port = invitation.Port, CertificateSha256 = invitation.CertificateSha256,
             AccessCode = new string('0', invitation.AccessCode.Length), ExpiresAtUtc = invitation.ExpiresAtUtc }.Encode();
+        // The scope covers both attempts, so a dialog raised for the wrong code is noticed too.
+        using var approval = Answer("Pair computer", "Pair computer");
         Click(panel, "Connect with invitation");
         await Until(() => PanelStatus(panel).Text!.Contains("incorrect"));
         // A refused code must leave no record on either side: the peer has no trusted device and
         // the host has no known-peer entry.
         Assert.Empty(devices.Peer.Store.Load().TrustedDevices);
         Assert.DoesNotContain(devices.Host.LanSharing.Store.Load().KnownPeers, p => p.DeviceId == devices.Peer.Identity.DeviceId);
-
-        // The approval dialog is answered only for the valid attempt.
-        using (Answer("Pair computer", "Pair computer"))
-        {
-            box.Text = invitation.Encode();
-            Click(panel, "Connect with invitation");
-            await Until(() => PanelStatus(panel).Text!.StartsWith("Paired with"));
-        }
+        Assert.False(approval.Raised, "A wrong code must not ask the owner for approval.");
+
+        box.Text = invitation.Encode();
+        Click(panel, "Connect with invitation");
+        await Until(() => PanelStatus(panel).Text!.StartsWith("Paired with"));
+        Assert.True(approval.Raised, "Pairing did not ask the owner for approval.");
         // After pairing, each side has recorded the other: the host is the peer's only trusted
         // device, and the peer is among the host's known peers.
         Assert.Equal(devices.Host.Identity.DeviceId, Assert.Single(devices.Peer.Store.Load().TrustedDevices).DeviceId);
@@ -229,8 +245,14 @@
         // IndexOf returns -1 when the peer's name is missing, which leaves the picker without a
         // selection.
         picker.SelectedIndex = picker.ItemsSource!.Cast<string>().ToList().IndexOf(peerName);
-        using (Answer("Share with paired computer?", "Share project"))
+        using (var consent = Answer("Share with paired computer?", "Share project"))
+        {
             Click(window, "Share this project");
+            // The answer is only posted, so at this point the owner has been asked and nothing is
+            // shared yet.
+            Assert.True(consent.Raised, "Sharing did not ask the owner.");
+            Assert.True(devices.Host.DevicePolicies.GetGrant(devices.Peer.Identity.DeviceId)?.IncludedProjectIds.Contains(project.ProjectId) != true);
+        }
         // Comparing with true treats a missing grant as not yet shared.
         await Until(() => devices.Host.DevicePolicies.GetGrant(devices.Peer.Identity.DeviceId)?.IncludedProjectIds.Contains(project.ProjectId) == true, window);
 
@@ -245,8 +267,13 @@
         // List items are matched by their text, which begins with the peer's device name.
         var devicesList = Find<ListBox>(window, l => l.ItemsSource?.Cast<object>().Any(x => x.ToString()!.StartsWith(peerName)) == true);
         devicesList.SelectedIndex = devicesList.ItemsSource!.Cast<object>().ToList().FindIndex(x => x.ToString()!.StartsWith(peerName));
-        using (Answer("Remove project access?", "Remove access"))
+        using (var consent = Answer("Remove project access?", "Remove access"))
+        {
             Click(window, "Remove From This Project");
+            // Likewise the project stays shared until the posted answer runs.
+            Assert.True(consent.Raised, "Removing access did not ask the owner.");
+            Assert.True(devices.Host.DevicePolicies.GetGrant(devices.Peer.Identity.DeviceId)?.IncludedProjectIds.Contains(project.ProjectId) == true);
+        }
         // Comparing with false needs the grant to still exist with the project removed from it,
         // not deleted.
         await Until(() => devices.Host.DevicePolicies.GetGrant(devices.Peer.Identity.DeviceId)?.IncludedProjectIds.Contains(project.ProjectId) == false);
@@ -425,13 +452,14 @@
         Click(hub, "Share Brain");
         await Until(() => HasButton(hub, "Save access"), hub);
         Find<CheckBox>(hub, c => c.Content as string == "All my projects, including new ones").IsChecked = true;
-        using (Answer("Review device access", "I Read This and Understand"))
+        using (var review = Answer("Review device access", "I Read This and Understand"))
         {
             Click(hub, "Save access");
             // The dialog's answer is posted, so right after the click the grant is still
             // unchanged; it widens only after the acknowledgement is clicked.
             Assert.False(devices.Host.DevicePolicies.GetGrant(peerId)!.AllOwnedProjects);
             await Until(() => devices.Host.DevicePolicies.GetGrant(peerId)!.AllOwnedProjects, hub);
+            Assert.True(review.Raised, "Widening access did not ask for the acknowledgement.");
         }
     });
 
